While a broadcast is running, the broadcaster cannot tell when the server has gone quiet. The server's ping messages are timestamped and a ping timeout is declared, but nothing ever acts on them. If the server stops answering without the socket throwing, the app keeps encoding and "sending" with no error and no reconnect.

If no ping arrives for longer than the declared timeout while audio is actually going out, the session should be torn down and the usual reconnect countdown started, just as for a redirect. Until then, a dead stream looks healthy to the user.

Today the manager timestamps the server's ping_on_receive messages into nLastPingTime. It also refreshes that timestamp on connect, on start and when a reconnect countdown completes. Next to it sits nMaxPingTimeout = 10. As the class stands, nothing compares the two. The only things that notice a dead connection are a send that throws inside WaveInDataAvailable, a redirect, or a refused start_stream. A server that stops answering while the socket still accepts writes goes unnoticed for as long as the user leaves the app running.

What I want is a watchdog that runs while a broadcast is started. It should conclude that the server is gone when pings stop for longer than nMaxPingTimeout seconds. Then it should take the same path the redirect case already takes: DisconnectStation( true ) followed by StartReconnectTimer( nReconnectMinTimeout ). Reusing that pair means the form gets the countdown text and the reconnect event it already handles. No new event is needed.

The code already has a pattern for periodic work: the reconnect countdown is a System.Timers.Timer ticking every 1000 ms. I follow the same pattern with a separate timer, timerPingWatchdog, that checks once per nPingCheckInterval milliseconds (1000). The field timerChannel looks tempting to reuse, but its name says it belongs to something else, so I leave it alone. The reconnect timer can't do the job either. It exists only during a countdown, and StartReconnectTimer deliberately ignores later calls while one runs.

Unlike the countdown, the watchdog does not use AutoReset. If a check is slow, a System.Timers.Timer with AutoReset can raise Elapsed again on another thread before the first handler finishes. Two checks could then both decide to tear down. With AutoReset = false, each check re-arms the timer itself at the end. A small private helper does the re-arming. It restarts the timer only if the one that fired is still the current timerPingWatchdog, and it swallows the ObjectDisposedException that Start throws when the timer was stopped in between. StartPingWatchdog and StopPingWatchdog are marked Synchronized, like StartReconnectTimer. They hold the lock only for the few field operations, so nesting is never a concern.

When to arm and disarm matters more than the check itself. ConnectStation sets bBroadcasting to true before any audio flows. From then until StartBroadcast, the server has nothing to answer, and the pings are probably tied to received data. So the watchdog starts in both StartBroadcast overloads, right after start_mic is sent and not on the microphone-error path that returns early. StopBroadcast stops it, and so does DisconnectStation before it releases the encoder. Every teardown path, including redirect and a refused stream, therefore disarms it. StartPingWatchdog returns at once if a watchdog already exists, so a repeated start does not leak a timer.

Even after start, the first audio pages wait for login and for the header page. Until bLoggedIn and bOGGHeaderSent are both true, the server sees nothing. If the check counted from the nLastPingTime set in StartBroadcast, a slow login could trip the timeout the moment pages start. So while either flag is false, each check moves nLastPingTime up to now and re-arms. The wait for a ping really starts when the stream does. I update the doc comment on nLastPingTime to say this, because its list of refresh points would otherwise be wrong. Nothing in the class other than the watchdog reads the timestamp.

A running reconnect countdown is another case the watchdog must stay out of. WaveInDataAvailable starts one on a failed send while bBroadcasting stays true. Tearing down in the middle would fight that countdown. So whenever timerReconnect is not null, the check simply re-arms. The countdown probably refreshes nLastPingTime when it reaches zero, so the watchdog resumes on a fresh baseline.

The comparison is strict. The elapsed silence must be greater than nMaxPingTimeout. Suppose the last ping was stamped at second 1000. A check at second 1010 sees 10, which is not above 10, and re-arms. A check at second 1011 sees 11 and tears down. With checks about a second apart, a dead server is detected roughly 11 to 12 seconds after its last ping. Today, in the same scenario, nothing happens at all. Now suppose pings keep arriving every few seconds. The silence never exceeds a few seconds and the watchdog only ever re-arms, so a healthy stream behaves exactly as now.

On timeout the handler logs the silence length and prints it. It stops its own timer and calls DisconnectStation( true ), then StartReconnectTimer( nReconnectMinTimeout ). I deliberately leave strTextError untouched. StartReconnectTimer fills in its existing "The connection is broken" text when the error is empty, so I introduce no new translated string. After the disconnect, bBroadcasting is false. The countdown therefore probably ends in OnReconnect rather than OnRestartRec, the same as after a redirect. If initChannel is false, the station events fire instead, which is also unchanged behaviour.

Disposing the watchdog from inside its own Elapsed handler is safe. The reconnect countdown already disposes itself the same way. DisconnectStation calls StopPingWatchdog again, and the second call finds the field null and returns. If bBroadcasting turns out to be false when a check fires, for example because a disconnect raced the tick, the handler just stops the watchdog and does nothing else.

To keep all the time arithmetic on one clock, I add a small GetUnixTime helper with the same epoch expression the class already uses. I also add a public GetSecondsSinceLastPing. The check uses it, and the form or a test can read the silence without touching the protected field. Existing assignments of nLastPingTime stay as they are. The ping_on_receive case only gains a comment saying that it resets the wait the watchdog measures.

Callers see no signature change. StartBroadcast(0), StopBroadcast(true) and DisconnectStation(bStopRecording) from the form behave as before, except that a silent server now leads to a disconnect and countdown. The station form never calls StartBroadcast, so no watchdog ever runs there. That matters because the teardown path does not depend on broadcastForm, which the station form passes as null. The existing test that drives WaveInDataAvailable directly never starts a watchdog, so it is unaffected.

A test should check three things. First, after a started broadcast has logged in and sent its header, no ping for more than nMaxPingTimeout seconds makes IsBroadcasting() false and sets nCurReconnectTimeout to nReconnectMinTimeout + 1. Second, a ping arriving within the window keeps the broadcast alive. Third, staying logged out for longer than the window before the header goes out does not trip the watchdog. A further case: StopBroadcast followed by a long wait starts no countdown.

@@ -45,7 +45,15 @@
 		/// it is encoded but not sent.
 		/// </summary>
 		protected const int nMaxUnsentChunks	= 3;
+		/// <summary>
+		/// Seconds without a ping_on_receive message, while audio pages are going out, after which
+		/// the server is treated as gone: the session is torn down and a reconnect is scheduled.
+		/// </summary>
 		protected const int nMaxPingTimeout		= 10;
+		/// <summary>
+		/// The ping watchdog checks the time since the last ping once per this many milliseconds.
+		/// </summary>
+		protected const int nPingCheckInterval	= 1000;
 		/// <summary>
 		/// Reconnect timeouts are in seconds, because the countdown timer ticks once every 1000 ms.
 		/// </summary>
@@ -76,6 +84,10 @@
 		protected System.Timers.Timer	timerReconnect;
 		protected System.Timers.Timer	timerChannel;
 		/// <summary>
+		/// Checks for server pings while a broadcast is started; null when no check runs.
+		/// </summary>
+		protected System.Timers.Timer	timerPingWatchdog;
+		/// <summary>
 		/// The countdown start value (timeout plus one); StopReconnectTimer resets it to 1.
 		/// </summary>
 		public int						nCurReconnectTimeout;
@@ -89,7 +101,8 @@
 		private const int				SEND_FREQUENCY = 5;
 		/// <summary>
 		/// Whole seconds since the Unix epoch, refreshed on connect, start, reconnect and each
-		/// ping_on_receive message.
+		/// ping_on_receive message. The ping watchdog also refreshes it while no audio pages are
+		/// going out, so the wait for a ping starts when the stream does.
 		/// </summary>
 		protected int 					nLastPingTime;
 		protected WaveIn		waveIn;
@@ -138,6 +151,7 @@
 			waveForm			= null;
 			nUnsentChunks		= 0;
 			timerReconnect		= null;
+			timerPingWatchdog	= null;
 			fVolumeMult = 1.0f;
 			waveIn = null;
 			initChannel		= true;
@@ -227,6 +241,9 @@
 			}
 
 			bBroadcasting = false;
+
+			// No ping check outlives the session it watches.
+			StopPingWatchdog();
 
 			opusEncoder.Dispose();
 			opusEncoder = null;
@@ -618,6 +635,121 @@
 		}
 
 		/// <summary>
+		/// Whole seconds since the Unix epoch, on the same clock as nLastPingTime.
+		/// </summary>
+		protected static int GetUnixTime()
+		{
+			return (int)(DateTime.UtcNow - new DateTime(1970,1,1)).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Seconds since the last ping_on_receive message or the last refresh of the ping time.
+		/// </summary>
+		public int GetSecondsSinceLastPing()
+		{
+			return GetUnixTime() - nLastPingTime;
+		}
+
+		/// <summary>
+		/// Starts the ping watchdog unless one is already running. Each check runs once and
+		/// re-arms itself, so two checks never overlap.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		protected void StartPingWatchdog()
+		{
+			if( timerPingWatchdog != null )
+			{
+				return;
+			}
+			Logger.Log.Info("Start Ping Watchdog");
+			timerPingWatchdog = new System.Timers.Timer( nPingCheckInterval );
+			timerPingWatchdog.AutoReset = false;
+			timerPingWatchdog.Elapsed += new ElapsedEventHandler( OnPingWatchdogTimer );
+			timerPingWatchdog.Enabled = true;
+		}
+
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		protected void StopPingWatchdog()
+		{
+			if( timerPingWatchdog == null )
+			{
+				return;
+			}
+			timerPingWatchdog.Stop();
+			timerPingWatchdog.Dispose();
+			timerPingWatchdog = null;
+			Logger.Log.Info("Stop Ping Watchdog");
+		}
+
+		/// <summary>
+		/// Starts the next check, but only on the watchdog that is still current; a watchdog
+		/// stopped in the meantime stays stopped.
+		/// </summary>
+		private void RearmPingWatchdog( object source )
+		{
+			System.Timers.Timer timer = source as System.Timers.Timer;
+			if( timer == null || timer != timerPingWatchdog )
+			{
+				return;
+			}
+			try
+			{
+				timer.Start();
+			}
+			catch( ObjectDisposedException )
+			{
+				// stopped between the check and the restart
+			}
+		}
+
+		/// <summary>
+		/// Raised on a timer thread. More than nMaxPingTimeout seconds without a ping, while audio
+		/// pages are going out and no reconnect countdown runs, tears the session down and
+		/// schedules a reconnect, as a redirect does.
+		/// </summary>
+		protected void OnPingWatchdogTimer( object source, ElapsedEventArgs e )
+		{
+			if( !bBroadcasting )
+			{
+				StopPingWatchdog();
+				return;
+			}
+
+			// Before login, and before the header page of the stream is out, the server has no
+			// audio to answer, so the wait for a ping starts only once pages are going out.
+			if( bLoggedIn == false || bOGGHeaderSent == false )
+			{
+				nLastPingTime = GetUnixTime();
+				RearmPingWatchdog( source );
+				return;
+			}
+
+			// A running countdown already deals with the broken connection.
+			if( timerReconnect != null )
+			{
+				RearmPingWatchdog( source );
+				return;
+			}
+
+			// For example, with the last ping at second 1000, a check at 1010 sees 10 and waits;
+			// a check at 1011 sees 11 and tears down.
+			int nSilence = GetSecondsSinceLastPing();
+			if( nSilence <= nMaxPingTimeout )
+			{
+				RearmPingWatchdog( source );
+				return;
+			}
+
+			Logger.Log.Error( "No ping from the server for " + nSilence + " seconds" );
+			Console.WriteLine( "Ping timeout: " + nSilence );
+			// strTextError is left as it is, so the countdown shows the default broken-connection
+			// text unless an earlier step has set one.
+			StopPingWatchdog();
+			DisconnectStation( true );
+			StartReconnectTimer( nReconnectMinTimeout );
+		}
+
+		/// <summary>
 		/// The salt and the station go to the login client; its answer arrives in one of the two
 		/// callbacks below.
 		/// </summary>
@@ -702,6 +834,9 @@
 				+ "\",\"sample_rate\":\"" + opusEncoder.InputSamplingRate + "\",\"bit_rate\":\"" + opusEncoder.Bitrate
 				+ "\",\"stream_name\":" + JsonConvert.ToString( StreamName ?? "" ) + "}" );
 			Logger.Log.Info("Login Successful");
+			// From here on a silent server is detected; StopBroadcast and DisconnectStation stop
+			// the check.
+			StartPingWatchdog();
 		}
 
 		/// <summary>
@@ -743,6 +878,8 @@
 				+ "\",\"sample_rate\":\"" + opusEncoder.InputSamplingRate + "\",\"bit_rate\":\"" + opusEncoder.Bitrate
 				+ "\",\"stream_name\":" + JsonConvert.ToString( StreamName ?? "" ) + "}" );
 			Logger.Log.Info("Login Successful");
+			// The ping watchdog starts here, as in the overload above.
+			StartPingWatchdog();
 		}
 
 		/// <summary>
@@ -757,6 +894,8 @@
 			}
 
 			bBroadcasting = false;
+			// A stopped broadcast expects no pings.
+			StopPingWatchdog();
 
 			if (waveIn != null & bStopRecording)
 				waveIn.StopRecording();
@@ -884,6 +1023,7 @@
 				
 				case "ping_on_receive":
 				{
+					// Resets the wait that the ping watchdog measures.
 					nLastPingTime = (int)(DateTime.UtcNow - new DateTime(1970,1,1)).TotalSeconds;
 					break;
 				}
